Undoing a range group toggle restores the collapsed state of every row or column on the axis, but then refreshes only the toggled group's own span. Rows or columns outside it that the undo also changed keep stale cached sizes, contained objects and charts. The group can also end up marked collapsed while its rows are open, because the last index changed anywhere decides. After an undo, everything that changed should be refreshed in its own direction, and the group's state should follow only its own indexes. An undo confined to the group in one direction must behave as it does today.

Undo works on the whole axis. It walks from 0 to totalIndex, compares each index with collapsedIndexList, and calls Expands wherever the current state differs from the saved one. What follows that loop is much narrower: the cache invalidation, RefreshContainedObjectCore and UpdateChartOnLayoutChanged all receive group.Start and group.End - group.Start + 1. Restoring is done for the axis and refreshing for one group, and nothing reconciles the two.

The two agree as long as the only thing that happened since the toggle is the toggle itself. They part as soon as another group changes in between without going through this action, which application code working directly on the model can probably do. The loop then puts those other indexes back as well, and their cached sizes, contained objects and charts are never told.

The second fault comes from collapsedNow. It is overwritten at every changed index, so after the loop it holds the direction of the last one, wherever on the axis that was. That single value picks the group state and is also passed to RefreshContainedObjectCore. The name misleads too: it is true when the last change was an expand, since Expands is called with true just before it is set.

A concrete case shows both faults. Take 12 rows, a toggled group spanning 2 to 5, and a snapshot of 8, 9 and 10. The toggle collapses 2 to 5, and afterwards something expands 8 to 10. Under the present lines, undo expands 2 to 5 and sets collapsedNow to true, then collapses 8 to 10 and sets it to false. The group is therefore given GroupState.Collapsed although its four rows are open, and the refresh runs for start 2, count 4, with false. Rows 8 to 10 get no refresh at all.

With the new lines the same input yields two runs: 2 to 5 expanded and inside the group, 8 to 10 collapsed and outside it. The group is set to GroupState.Expanded. The refresh covers start 2, count 4 with true, and start 8, count 3 with false. That matches what the loop really did.

The obvious alternative is to restore only the group's span. It would make the refresh correct by shrinking the restore, but it changes which rows come back after an undo, and someone may rely on the axis returning to its snapshot. The loop deliberately treats all indexes alike, so I keep that scope and make the follow-up work match it. Refreshing the whole axis on every undo is the other simple way out, but it would put large sheets through needless invalidation and still leave open which direction to pass.

So the restore step has to report what it changed. I collect runs of neighbouring indexes, each with a first index, a last index, a direction, and whether it lies in the group's span. A run ends when there is a gap, when the direction flips, or when it would cross the edge of the group. That last condition matters because a run from 4 to 7 across a group ending at 5 would otherwise be neither inside nor outside. The end of the group is inclusive, which the existing count of End - Start + 1 already implies.

The ordinary case must not shift. Consider a group from 2 to 9 with a nested part 4 to 6 that was already collapsed when the snapshot was taken. Undoing the collapse changes 2, 3, 7, 8 and 9, which makes two runs. Today RefreshContainedObjectCore gets start 2, count 8, true. If I passed the raw runs it would get two smaller calls, and I have no reason to assume that is equivalent for it. When all changes inside the group share a direction, I therefore hand over the group's full span once, exactly as now, and add only the runs outside it.

Mixed directions inside the group are different, because no single flag is right for the full span. Take the same group of 2 to 9 with a snapshot of 7, 8 and 9, while 2 to 6 are the collapsed rows at the time of the undo. The present code ends on a collapse, marks the group collapsed and refreshes start 2, count 8 with false. The new code refreshes start 2, count 5 with true and start 7, count 3 with false, so each part gets its own direction.

For the group state I let any expanded run inside the span win over a collapsed one. If the undo opens at least one of the group's own rows, the group cannot sensibly count as collapsed, and a nested part that closes again does not alter that. In the mixed example this gives GroupState.Expanded. When only one direction occurs inside the group and nothing outside changes, the answer is the same as today. I considered deriving the state from whether every index in the span is in the snapshot, but that could alter one-directional undos where some index of the group was never collapsed.

There is also the case where the undo changes something, but nothing inside the group. Today the group still gets a state from an unrelated index and its span is refreshed. With the new lines neither happens: SetState is not called and only the outside runs are refreshed. A caller could notice that, and it is the wanted behaviour. When nothing changes at all, the list of runs is empty, isModified is false, and the refresh work is skipped as before.

Ordering needs some care now that there can be several ranges. I invalidate the cached sizes of all of them first, and only then refresh contained objects and charts, so that work on one range does not read a stale size belonging to another. For a single range this comes out as the present sequence of invalidation, contained objects, chart. The drawing suppression stays around the whole sequence, and the earlier value is still put back at the end. Whether RefreshContainedObjectCore copes well with being called for several ranges in a row still has to be checked with shapes that stretch across two of them.

The other groups' own state objects remain out of reach here: this action holds just one RangeGroupInfo, so a neighbouring group whose rows are put back is refreshed, but its state is not set. That is no worse than now. I keep the run type and the helpers private, so nothing new is offered to derived classes, and collapsedIndexList keeps its type and meaning. The snapshot lookup through Contains stays as well, since its cost is a separate matter.

Tests should pin down the state and the refreshed ranges for the 2 to 5 and 8 to 10 case, on rows and on columns. They should cover the nested group with a single refresh of start 2, count 8, and the mixed group with two ranges and an expanded state. Two more are worth having: an undo that touches only indexes outside the group, leaving its state alone, and one where two changed indexes sit on either side of the group's edge, so that the split is proven.

@@ -8,6 +8,52 @@
 	/// </summary>
 	public class RangeGroupStateChangeUndoAction : UndoAction
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Represents a run of neighbouring indexes that an undo changed in the same direction.
+		/// </summary>
+		private sealed class ChangedRange
+		{
+			/// <summary>
+			/// Represents the first index of the run.
+			/// </summary>
+			public readonly int Start;
+
+			/// <summary>
+			/// Represents the last index of the run.
+			/// </summary>
+			public int End;
+
+			/// <summary>
+			/// A value indicating whether the indexes were expanded or collapsed.
+			/// </summary>
+			public readonly bool Expanded;
+
+			/// <summary>
+			/// A value indicating whether the run lies in the span of the toggled group.
+			/// </summary>
+			public readonly bool InGroup;
+
+			public ChangedRange(int start, int end, bool expanded, bool inGroup)
+			{
+				this.Start = start;
+				this.End = end;
+				this.Expanded = expanded;
+				this.InGroup = inGroup;
+			}
+
+			/// <summary>
+			/// Gets the number of indexes in the run.
+			/// </summary>
+			public int Count
+			{
+				get { return this.End - this.Start + 1; }
+			}
+		}
+
+		#endregion
+
 		#region Declaration
 
 		/// <summary>
@@ -130,7 +176,8 @@
 		}
 
         /// <summary>
-        /// Performs the undo operation.
+        /// Performs the undo operation. Every index on the axis goes back to its saved state, and
+        /// all indexes that changed are refreshed, inside the range group and outside it.
         /// </summary>
         /// <param name="sender">SpreadView</param>
         /// <returns>Whether the undo operation is performed or not</returns>
@@ -154,7 +201,6 @@
 					}
 				}
 
-				bool isModified = false;
 				int totalIndex = this.isRowGroup ? this.sheetView.RowCount : this.sheetView.ColumnCount;
 
 				if (spreadView != null)
@@ -162,40 +208,12 @@
                     spreadView.Owner.InternalPreCollapse(spreadView, this.group, this.isRowGroup);
 				}
 
-                bool collapsedNow = false;
+				ArrayList changedRanges = this.RestoreCollapsedIndexes(totalIndex);
+				bool isModified = changedRanges.Count > 0;
  
-				// Each index is brought back to its snapshot state: indexes collapsed then are
-				// collapsed again, and all others expanded.
-				for (int i = 0; i < totalIndex; i++)
-				{
-					if (this.collapsedIndexList.Contains(i))
-					{
-						if (!this.sheetView.RangeGroupModel.IsCollapsed(i, this.isRowGroup))
-						{
-							this.sheetView.RangeGroupModel.Expands(i, this.isRowGroup, false);
-							// collapsedNow keeps only the direction of the last changed index, and
-							// that decides the group state set below.
-							collapsedNow = false;
-							isModified = true;
-						}
-					}
-					else
-					{
-						if (this.sheetView.RangeGroupModel.IsCollapsed(i, this.isRowGroup))
-                        {
-                            this.sheetView.RangeGroupModel.Expands(i, this.isRowGroup, true);
-							collapsedNow = true;
-							isModified = true;
-						}
-					}
-				}
-
 				if (isModified)
 				{
-					if (collapsedNow)
-						this.group.SetState(GroupState.Expanded, false);
-					else
-						this.group.SetState(GroupState.Collapsed, false);
+					this.UpdateGroupState(changedRanges);
 				}
 
 				if (isModified)
@@ -203,18 +221,28 @@
                     bool prevSuppressed = this.sheetView.DrawingContainer.SuppressDrawingContainerUpdates;
                     this.sheetView.DrawingContainer.SuppressDrawingContainerUpdates = true;
 
+					ArrayList refreshRanges = this.GetRefreshRanges(changedRanges);
+
 					// remove size / change cache canvases
-					if (isRowGroup)
-						this.sheetView.CachedLinearRangeAxisManager.InvalidateRowRange(group.Start, group.End - group.Start + 1);
-					else
-						this.sheetView.CachedLinearRangeAxisManager.InvalidateColumnRange(group.Start, group.End - group.Start + 1);
-
-                    this.sheetView.DrawingContainer.RefreshContainedObjectCore(group.Start, group.End - group.Start + 1, collapsedNow, this.isRowGroup, null);
-
-                    if (isRowGroup)
-                        this.sheetView.UpdateChartOnLayoutChanged(group.Start, group.End - group.Start + 1, -1, -1);
-                    else
-                        this.sheetView.UpdateChartOnLayoutChanged(-1, -1, group.Start, group.End - group.Start + 1);
+					// This is done for all ranges first, so that refreshing one range does not read
+					// stale sizes of another.
+					foreach (ChangedRange range in refreshRanges)
+					{
+						if (isRowGroup)
+							this.sheetView.CachedLinearRangeAxisManager.InvalidateRowRange(range.Start, range.Count);
+						else
+							this.sheetView.CachedLinearRangeAxisManager.InvalidateColumnRange(range.Start, range.Count);
+					}
+
+					foreach (ChangedRange range in refreshRanges)
+					{
+						this.sheetView.DrawingContainer.RefreshContainedObjectCore(range.Start, range.Count, range.Expanded, this.isRowGroup, null);
+
+						if (isRowGroup)
+							this.sheetView.UpdateChartOnLayoutChanged(range.Start, range.Count, -1, -1);
+						else
+							this.sheetView.UpdateChartOnLayoutChanged(-1, -1, range.Start, range.Count);
+					}
 
                     // The earlier suppression setting is put back, not just turned off, so an
                     // outer suppression survives.
@@ -259,6 +287,98 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Brings each index back to its snapshot state: indexes collapsed then are collapsed
+		/// again, and all others expanded.
+		/// </summary>
+		/// <param name="totalIndex">Represents the number of rows or columns on the axis</param>
+		/// <returns>The runs of changed indexes in ascending order; empty if nothing changed.</returns>
+		private ArrayList RestoreCollapsedIndexes(int totalIndex)
+		{
+			ArrayList changedRanges = new ArrayList();
+
+			for (int i = 0; i < totalIndex; i++)
+			{
+				bool wasCollapsed = this.collapsedIndexList.Contains(i);
+				if (this.sheetView.RangeGroupModel.IsCollapsed(i, this.isRowGroup) != wasCollapsed)
+				{
+					this.sheetView.RangeGroupModel.Expands(i, this.isRowGroup, !wasCollapsed);
+					this.AddChangedIndex(changedRanges, i, !wasCollapsed);
+				}
+			}
+			return changedRanges;
+		}
+
+		/// <summary>
+		/// Adds a changed index to the last run, or starts a new run.
+		/// </summary>
+		private void AddChangedIndex(ArrayList changedRanges, int index, bool expanded)
+		{
+			bool inGroup = (index >= this.group.Start) && (index <= this.group.End);
+
+			if (changedRanges.Count > 0)
+			{
+				// A run never crosses the edge of the group, so it is either inside or outside.
+				ChangedRange last = (ChangedRange)changedRanges[changedRanges.Count - 1];
+				if ((last.End == index - 1) && (last.Expanded == expanded) && (last.InGroup == inGroup))
+				{
+					last.End = index;
+					return;
+				}
+			}
+			changedRanges.Add(new ChangedRange(index, index, expanded, inGroup));
+		}
+
+		/// <summary>
+		/// Checks whether any index of the group itself was changed in the given direction.
+		/// </summary>
+		private bool HasGroupChange(ArrayList changedRanges, bool expanded)
+		{
+			foreach (ChangedRange range in changedRanges)
+			{
+				if (range.InGroup && (range.Expanded == expanded))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the state of the group from the changes to its own indexes.
+		/// </summary>
+		private void UpdateGroupState(ArrayList changedRanges)
+		{
+			// One reopened index is enough for the group to be expanded, even if a nested part
+			// was collapsed again. Changes outside the group do not touch its state.
+			if (this.HasGroupChange(changedRanges, true))
+				this.group.SetState(GroupState.Expanded, false);
+			else if (this.HasGroupChange(changedRanges, false))
+				this.group.SetState(GroupState.Collapsed, false);
+		}
+
+		/// <summary>
+		/// Gets the ranges to refresh after the given runs were changed.
+		/// </summary>
+		private ArrayList GetRefreshRanges(ArrayList changedRanges)
+		{
+			bool hasExpanded = this.HasGroupChange(changedRanges, true);
+			bool hasCollapsed = this.HasGroupChange(changedRanges, false);
+
+			// Without a change in the group, or with both directions in it, each run is
+			// refreshed on its own.
+			if (hasExpanded == hasCollapsed)
+				return changedRanges;
+
+			// A group changed in one direction only is refreshed once over its whole span.
+			ArrayList refreshRanges = new ArrayList();
+			refreshRanges.Add(new ChangedRange(this.group.Start, this.group.End, hasExpanded, true));
+			foreach (ChangedRange range in changedRanges)
+			{
+				if (!range.InGroup)
+					refreshRanges.Add(range);
+			}
+			return refreshRanges;
+		}
+
         #endregion
     }
 }
